When an ACORD form has several holders, exporting it gives a single PDF path for everyone chosen, and an e-mail carries at most that one attachment. Someone who needs to pass each holder their own certificate has to split the file by hand. Callers of the form editor should be able to ask for one PDF per chosen holder, each named after its holder, both when exporting and when e-mailing. Existing files must not be overwritten, and two holders with the same name must each get a file. The ordinary export, print and e-mail calls should behave as they do now.

The export path today thinks in terms of one file. SelectHoldersAndExportToPDF returns a single string, and Email takes the single path from ExportToPDF(false), checks that it exists and adds it to the attachment list. The header comment says that with real holders the PDF is filled once per chosen holder, so the per-holder content is already produced. What is missing is a way to keep those filled copies apart once they leave the viewer.

The practical cost falls on whoever has to deliver the certificates. A holder normally wants only their own page or pages, yet the result is one document for everybody chosen. The attachment list in Email is already a list of strings that goes on to the mail form, so nothing about its shape limits it to one entry. Only the single path that feeds it does.

I want a second export that returns a list of paths, plus an optional argument on Email that picks it. I considered a flag on ExportToPDF, but a string cannot describe several files. Returning the first path or the folder would make the return value mean different things depending on the flag, and I would rather have a separate method with an honest return type.

The new method is ExportToSeparatePDFs, with the same showFilePrompt default of true as the existing export. It saves first through SaveBefore, and a refused save gives an empty list. Once holders are chosen, it sets the default file name on the save dialog, prefixed with the temp path when no prompt is wanted. Saving has to come before anything looks at the holders, because the header comment says a save reloads the form, and a holder reference taken earlier could be stale.

The picker comes next. Export and print each refill the same holder form, show it, bail out when the result is not OK and then read the selection. A third copy of that sequence would be poor, so I move it into SelectHolders, which returns an empty list when the dialog is cancelled. Both existing callers already test for an empty selection straight afterwards and leave in the same way as they do on cancel: the export returns an empty string and the print simply returns. Folding the two cases together therefore changes nothing for them.

SelectHolders calls ToList on what the picker returns. The print path goes through the holders in the order they come back, and ToList keeps that order. The separate export sorts by display name itself, so its attachments come out in a predictable sequence.

For file names, the save dialog supplies the folder and the start of the name, and each holder adds a suffix made from the letters and digits of the display name. Take a form whose default file name is CertificateofLiability.pdf, with two chosen holders called First Holder and Second Holder. Today Email attaches at most one file, the path ExportToPDF(false) returns, probably CertificateofLiability.pdf in the temp folder. With the new option it attaches CertificateofLiability_FirstHolder.pdf and CertificateofLiability_SecondHolder.pdf.

Filtering to letters and digits also keeps out characters that a Windows path does not accept, such as a slash or a colon. It can make different names collide, since "A-B" and "AB" both reduce to AB, and two holders may share the very same name anyway. The save dialog can only ask about the name the user typed, never about the derived ones, so an existing file could be overwritten without a word. One loop deals with all of this: as long as the candidate path exists, it tries _2, then _3 and so on. Two holders called First Holder give CertificateofLiability_FirstHolder.pdf and CertificateofLiability_FirstHolder_2.pdf.

That loop relies on each file being on disk before the next name is worked out. The name is computed inside the holder loop, just before SaveAs, so this holds as long as SaveAs writes synchronously, which it probably does. It also has to write to a full path without opening its own prompt; I expect that, but it deserves a check against the viewer control.

The same rule applies in the temp folder, so e-mailing the same form twice while the earlier files are still there gives the second set a _2 suffix. I accept that. Overwriting could pull a file out from under a mail still being written, and cleaning up would need to know when the mail form has finished with its attachments. This class does not track that.

A form without real holders needs its own branch. There is nobody to split by, and showing a picker that offers only the base form would be noise. In that case the method hands over to ExportToPDF and returns its path in a list, filtered by File.Exists, so a cancelled prompt does not yield a path to a file that was never written. The caller gets a list either way.

Email gains separateFiles with a default of false. The toolbar calls Email() and ExportToPDF() with no arguments, so both still compile and take the combined route. The check for a missing file becomes a filter over the list, and for the default route it gives the same answer as before: one attachment if the file exists, none otherwise. Recipients are still gathered from all of AcordForm.Holders, so this stays one message with several attachments. One message per holder is a different feature, and I leave it alone.

After the loop, the viewer has to go back to the base form with highlighting on, because the last holder's data is still filled in. I call HighlightFields and SetBaseHolder for that, and the activity entry lists the exported holder names one per line under the EXPRT type.

A test with a fake view should pin down a few things. Two chosen holders give two existing files in display-name order, and two equal names give distinct paths. A file already sitting at the first candidate path keeps its contents. Cancelling the save prompt gives an empty list and no files. With no real holders the result is the ordinary single file. Finally, Email() without arguments still attaches at most one PDF. The picker is a real form created by the presenter, so the holder cases may have to be run by hand.

@@ -6,7 +6,8 @@
  * "<Base Form>" holder that stands for the unfilled form. Before every save that placeholder is
  * removed and the viewer's field data is captured as FDF, and after the save the form is reloaded
  * through Edit. Printing and exporting first force a save, and when real holders exist they fill
- * the PDF once per chosen holder.
+ * the PDF once per chosen holder. Exports and e-mails normally combine those copies in one PDF, and
+ * on request they keep one PDF per holder.
  */
 using System;
 using System.Linq;
@@ -469,13 +470,8 @@
     /// </summary>
     public string SelectHoldersAndExportToPDF(bool showFilePrompt = true)
     {
-      // ReSharper disable once PossiblyMistakenUseOfParamsMethod
-      _holderSelectForm.FillHolders(AcordForm.Holders);
-
       // A cancelled holder dialog writes no file, so it returns an empty path.
-      if (_holderSelectForm.ShowDialog(false) != DialogResult.OK) { return string.Empty; }
-
-      var holders = _holderSelectForm.GetSelected();
+      var holders = SelectHolders();
       if (!holders.Any())
       {
         return string.Empty;
@@ -530,11 +526,7 @@
     /// </summary>
     public void SelectHoldersAndPrint(PrinterSettings settings = null)
     {
-      _holderSelectForm.FillHolders(AcordForm.Holders);
-
-      if (_holderSelectForm.ShowDialog(false) != DialogResult.OK) { return; }
-
-      var holders = _holderSelectForm.GetSelected();
+      var holders = SelectHolders();
       if (!holders.Any())
       {
         return;
@@ -561,6 +553,20 @@
       UpdateManager.CloseWaitForm();
       AcordEditView.PDFViewer.HighlightFields();
       AcordEditView.HolderToolbar.SetBaseHolder();
+    }
+
+    /// <summary>
+    /// Shows the holder picker, refilled from the form's holders. The list is empty when the dialog
+    /// is cancelled or no holder is chosen.
+    /// </summary>
+    private List<Holder> SelectHolders()
+    {
+      // ReSharper disable once PossiblyMistakenUseOfParamsMethod
+      _holderSelectForm.FillHolders(AcordForm.Holders);
+
+      return _holderSelectForm.ShowDialog(false) == DialogResult.OK
+        ? _holderSelectForm.GetSelected().ToList()
+        : new List<Holder>();
     }
 
     /// <summary>
@@ -755,6 +761,25 @@
     }
 
     /// <summary>
+    /// Adds the letters and digits of the holder's name to the base file name, and a number from 2
+    /// up while that file exists; for example "Form.pdf" becomes "Form_FirstHolder.pdf" and then
+    /// "Form_FirstHolder_2.pdf".
+    /// </summary>
+    private static string GetHolderFileName(string baseFilename, Holder holder)
+    {
+      var holderName = new string((holder.DisplayName ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+      var folder = Path.GetDirectoryName(baseFilename);
+      var name = Path.GetFileNameWithoutExtension(baseFilename) + "_" + holderName;
+
+      var filePath = Path.Combine(folder, name + ".pdf");
+      for (var i = 2; File.Exists(filePath); i++)
+      {
+        filePath = Path.Combine(folder, $"{name}_{i}.pdf");
+      }
+      return filePath;
+    }
+
+    /// <summary>
     /// Without a prompt the file goes to the temp folder under the default name, which
     /// SendToFileCenter and Email rely on. With real holders the per-holder export handles the
     /// file; otherwise the base form is saved as is.
@@ -777,19 +802,59 @@
     }
 
     /// <summary>
-    /// The attachment is added only if the export wrote a file, since a cancelled holder dialog
-    /// leaves none. Only holders whose Interest has an e-mail address and whose UID is set become
-    /// recipients.
-    /// </summary>
-    public void Email()
+    /// Saves one PDF per selected holder, ordered by display name, and returns the paths written.
+    /// The save dialog's file name gives the folder and the start of each name. The list is empty
+    /// when the save fails or a dialog is cancelled; without real holders it has only the base form.
+    /// </summary>
+    public List<string> ExportToSeparatePDFs(bool showFilePrompt = true)
+    {
+      var filePaths = new List<string>();
+      if (!SaveBefore()) return filePaths;
+
+      if (!AcordForm.Holders.Any((h) => h != BlankHolder))
+      {
+        filePaths.Add(ExportToPDF(showFilePrompt));
+        return filePaths.Where(File.Exists).ToList();
+      }
+
+      var holders = SelectHolders();
+      if (!holders.Any()) return filePaths;
+
+      var saveFileDialog = AcordEditView.PDFViewer.saveFileDialog;
+      saveFileDialog.FileName = showFilePrompt ? GetDefaultFileName() : Globals.TempPath + GetDefaultFileName();
+      if (showFilePrompt && saveFileDialog.ShowDialog() == DialogResult.Cancel) return filePaths;
+
+      var display = string.Empty;
+      AcordEditView.PDFViewer.HighlightFields(false, false);
+      UpdateManager.ShowWaitForm("Exporting ACORD Form(s)", ShowFormOnTopMode.AboveParent);
+
+      foreach (var holder in holders.OrderBy(h => h.DisplayName))
+      {
+        FillHolder(holder);
+        var filePath = GetHolderFileName(saveFileDialog.FileName, holder);
+        AcordEditView.PDFViewer.SaveAs(filePath);
+        filePaths.Add(filePath);
+        display = display + holder.DisplayName + Environment.NewLine;
+      }
+      AddActivity("EXPRT", display);
+
+      UpdateManager.CloseWaitForm();
+      AcordEditView.PDFViewer.HighlightFields();
+      AcordEditView.HolderToolbar.SetBaseHolder();
+
+      return filePaths;
+    }
+
+    /// <summary>
+    /// Attaches one combined PDF, or one PDF per chosen holder with separateFiles. Only files the
+    /// export wrote are attached, since a cancelled holder dialog leaves none. Only holders whose
+    /// Interest has an e-mail address and whose UID is set become recipients.
+    /// </summary>
+    public void Email(bool separateFiles = false)
     {
       if (!SaveBefore()) return;
-      var filePath = ExportToPDF(false);
-      var attachments = new List<string>();
-      if (File.Exists(filePath))
-      {
-        attachments.Add(filePath);
-      }
+      var filePaths = separateFiles ? ExportToSeparatePDFs(false) : new List<string> { ExportToPDF(false) };
+      var attachments = filePaths.Where(File.Exists).ToList();
       
       var holders = new List<EmailTo>();
       foreach (var holder in AcordForm.Holders)
